On the plain-text receipt, anything wider than the paper is either cut off or runs past the edge. A long product name loses its end, so two similar articles can look identical on the ticket. A long address or a multi-line footer is chopped at the column limit or badly centred. The cashier and client lines are not limited at all. Long text should continue on the next line, breaking between words where possible, and respect line breaks the shop typed into its settings. This matters most on 58 mm paper, which has only 32 columns.

ToText builds the receipt for a fixed number of columns: 32 when WidthMm is 58, otherwise 48. Several kinds of text can be longer than that, and each is handled in its own blunt way. Center cuts any text at least w long to exactly w characters. The product name inside the lines loop is cut to w with l.Name[..w]. The "Caissier : …" and "Client : …" lines are appended as they are, with no limit, so they overflow the paper. None of these keeps the whole text, and the overflowing ones break the layout the rest of the method works hard to keep.

Footer and address come from ShopSettings, which the shop edits freely. A footer probably often holds several sentences or explicit line breaks. Center measures the whole string, so a footer with an embedded newline is padded by its total length. The first line gets shifted oddly and the later lines get no centring at all. That is a second problem with the same cause: the method has no notion of a text that takes more than one printed line.

I want one shared helper that turns a string into printable lines no wider than the width. It first splits on the text's own line breaks, with \r\n treated like \n. Then, while a piece is longer than the width, it breaks at the last space at or before the width, using LastIndexOf(' ', width). That index is always valid because the piece is longer than the width. If there is no usable space, meaning none found or only one at position 0, it cuts hard at the width, because a single word longer than the paper has to be broken somewhere. Trailing spaces are trimmed from each piece, and leading spaces are trimmed from the remainder, so continuation lines never start with a blank. I make it a private static method that takes the width, rather than a local function, so it sits next to Amount among the layout helpers and carries no captured state.

I considered putting the wrapping inside Center and adding a separate truncating helper for the name. That would keep the old cutting in some places and the new wrapping in others. One wrapper used by Center, the item name, and the cashier and client lines gives the same rule everywhere.

Center keeps its formula: each wrapped line is padded to (w + length) / 2. So with 48 columns a 10-character line still gets 19 leading spaces. Its comment about cutting at w becomes false and has to change. An empty paragraph inside a footer (a blank line the shop typed) should print as an empty line, not as w/2 spaces, so that case appends "". Center still returns early for null or whitespace-only text, so absent address or phone still print nothing.

Here is a concrete case on a 58 mm ticket (w = 32) with a product named "Café moulu arabica 250g sachet kraft", which is 36 characters. Today the line reads "Café moulu arabica 250g sachet k". With wrapping, the last space at or before index 32 is at index 30. The ticket shows "Café moulu arabica 250g sachet" and then "kraft", and the quantity line follows unchanged. A 60-character address on 48 columns today loses its last 12 characters. Now it prints on two centred lines, broken between words. A footer "Merci !\nÀ bientôt" now gives two separately centred lines.

Short texts behave exactly as before. A text of exactly w characters was previously "cut" to itself with no padding, and it still comes out as one line with no padding. An empty product name still yields one empty line. The TwoColumns rows, the rules and the ticket number and date handling stay as they are. The duplicate, cancelled and demo banners are shorter than 32 columns, so they are unaffected. The one subtle difference is that trailing spaces in a name or footer line are now trimmed, which is invisible on paper. The duplicate check in the existing tests only looks for "DUPLICATA" in the text, which still appears.

A test should pin down a few things. A 36-character name on a 58 mm receipt appears whole across two lines, and no line of ToText exceeds Columns. A single word longer than the width is split into width-sized chunks. A footer with a line break produces two centred lines. A cashier name long enough to overflow today now wraps.

@@ -95,6 +95,27 @@
 
     public string Amount(decimal v) => v.ToString("N2", CultureInfo.GetCultureInfo("fr-FR"));
 
+    /// <summary>
+    /// Découpe un texte en lignes d'au plus <paramref name="width"/> caractères : d'abord sur ses
+    /// propres retours à la ligne, puis sur le dernier espace qui tient. Un mot plus long que la
+    /// largeur est coupé net.
+    /// </summary>
+    private static IEnumerable<string> Wrap(string text, int width)
+    {
+        foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            var rest = paragraph.TrimEnd();
+            while (rest.Length > width)
+            {
+                var cut = rest.LastIndexOf(' ', width);
+                if (cut <= 0) cut = width;
+                yield return rest[..cut].TrimEnd();
+                rest = rest[cut..].TrimStart();
+            }
+            yield return rest;
+        }
+    }
+
     /// <summary>Version texte brut, utile pour un aperçu ou un journal.</summary>
     public string ToText()
     {
@@ -110,9 +131,10 @@
         void Center(string? t)
         {
             if (string.IsNullOrWhiteSpace(t)) return;
-            // Padding to (w + length) / 2 centres the text: 48 columns and 10 chars give 19
-            // leading spaces. Text at least w long is cut to w.
-            sb.AppendLine(t.Length >= w ? t[..w] : t.PadLeft((w + t.Length) / 2));
+            // Text wider than w continues on the next lines. Padding each line to
+            // (w + length) / 2 centres it: 48 columns and 10 chars give 19 leading spaces.
+            foreach (var line in Wrap(t, w))
+                sb.AppendLine(line.Length == 0 ? "" : line.PadLeft((w + line.Length) / 2));
         }
         string Rule = new('-', w);
 
@@ -133,13 +155,15 @@
         {
             sb.AppendLine(TwoColumns("Ticket " + Number, Date.ToString("dd/MM/yyyy HH:mm")));
         }
-        sb.AppendLine($"Caissier : {Cashier}");
-        if (Customer is not null) sb.AppendLine($"Client : {Customer}");
+        foreach (var part in Wrap($"Caissier : {Cashier}", w)) sb.AppendLine(part);
+        if (Customer is not null)
+            foreach (var part in Wrap($"Client : {Customer}", w)) sb.AppendLine(part);
         sb.AppendLine(Rule);
 
         foreach (var l in Lines)
         {
-            sb.AppendLine(l.Name.Length > w ? l.Name[..w] : l.Name);
+            // Long names continue on the following lines instead of being cut.
+            foreach (var part in Wrap(l.Name, w)) sb.AppendLine(part);
             // The line total is net, so the discount is added back to print the gross amount above
             // the separate discount line.
             sb.AppendLine(TwoColumns($"  {l.Quantity:0.###} x {Amount(l.UnitPrice)}", Amount(l.Total + l.Discount)));
